When loading a user's object IDs from the database fails partway, KmiUserSecurityContext keeps whatever it has read so far. The next access loads again on top of those leftovers, so UserObjectIds and SystemObjectIdsAsStr can list the same ID several times, and PrimaryUserObjectId can return a value from the failed attempt without trying again. A failed load should leave nothing behind: every later access should either deliver the result of one complete load or fail with that load's exception. Results after a successful first load must stay as they are, including for clones.

Initialize fills the instance while it reads. Each row goes straight into _allMyIds, the first USER row sets _primaryUserObjectId, and the switch writes _isLocked. Only at the very end does _initialised become true. Between the first row and that last assignment the object is in a mixed condition: some fields already hold data, but the flag says nothing has been loaded. As long as the reader runs through without trouble nobody notices, because the flag catches up with the fields.

The trouble starts when something in the loop throws. That can be the reader itself, a conversion in reader.Get<int>(0), or probably the default branch of the switch when it meets an unknown lock state. The flag stays false, which is right, but the list keeps its entries. The comment above the flag even says so: the next access runs the query again and adds to _allMyIds from its current state. That describes the fault accurately, and it is not something a caller can want.

Take rows with the IDs 5, 12 and 40, where 5 is the USER row, and let reading the third row fail. The list now holds 5 and 12. If the next access succeeds, the present code appends all three rows again, so UserObjectIds returns 5, 12, 5, 12, 40 and SystemObjectIdsAsStr returns "5,12,5,12,40". If the failure persists, every further load attempt makes the list longer. With the new code the first attempt leaves nothing behind, and the successful second one gives 5, 12, 40 and "5,12,40".

PrimaryUserObjectId is affected in a different way. Its getter calls Initialize only while _primaryUserObjectId has no value. In the same example the value is already 5 when the third row fails, so the getter returns 5 from then on without any further load, while the neighbouring properties still go through Initialize and throw. One property then claims a result that the rest of the object does not have. After the change the getter always goes through Initialize, so it throws as the others do until a load completes.

There is a stale variant too. Suppose the USER row has ID 5 during the failed attempt and ID 7 during the next, successful one. The loop assigns the primary ID only when no value is present, so today the old 5 survives the good load, even though 7 is what the database now delivers. Collecting into a fresh local removes this, because each attempt starts with null and the first USER row of that attempt decides.

The smallest repair would be to clear the list and reset the primary ID at the start of Initialize. That cures the duplicates, but the object would still carry partial data between a failure and the next attempt, and the primary ID getter would still skip the retry unless it is changed as well. A catch block that cleans up has a similar weakness: every field added later has to be remembered there. I want a half-finished load to be impossible to represent, not merely tidied up afterwards.

So I separate reading from keeping. A private method reads all rows into locals and, at its end, builds one small object holding the IDs, the joined string, the primary ID and the lock state. Initialize assigns that object to a single field. If anything throws before the method returns, the assignment does not happen and the field stays null. The field then also answers whether a load has succeeded, so the separate flag becomes redundant and goes away, together with the chance that flag and data disagree.

The loop keeps its rules. The ID still comes from column 0, the comparison with "USER" still ignores case, and the first matching row still wins. L still locks, and X still unlocks and sets finishUnlock. The starting value is still unlocked. Only the targets of the assignments move from fields to locals. I deliberately leave the dependence on row order alone, since that is a separate question about what the data means and has nothing to do with leftovers.

The joined string moves into the constructor of the data object. It is derived from the IDs and nothing else, so building it there guarantees that the two always match. The expression is the same, so no rows still gives an empty string. The list handed over is a local of the loading method, which returns straight after, so nobody else holds a reference through which the contents could be altered later.

Cloning has to follow. __Clone currently copies five fields one by one after making sure the instance is initialised. With a single field it calls Initialize and hands over the reference. Sharing is safe because the data object offers no way to change it, and the array from UserObjectIds is created anew on each call, just as ToArray does now. The clone still has no database, and it still does not need one: its data field is filled, so its own Initialize returns immediately.

If the load fails during cloning, __Clone throws before a second instance exists, as it does today. The difference is in the source object, which no longer collects remains from the attempt. Nothing changes for a clone of a healthy instance, whose IDs, string, lock state and primary ID are the same values as those of its source.

For callers, the public surface stays as it is. The context is created in KmiCtx with a membership provider and a database, and that constructor keeps its signature and its checks. The load remains lazy. The one visible difference, apart from the missing duplicates and the stale primary ID, is that PrimaryUserObjectId can now throw after a failed load where it used to return the early value. That is intended, but any code that catches an exception and then reads this property should be checked.

I am not adding any locking. Two threads that arrive before the first load may still both run the query, as they can today. Each would fill its own locals, though, so they could no longer append to one shared list. I regard that as a pleasant side effect and not as a promise of thread safety, because the field is read and written without any synchronisation.

A test should use a reader that fails on the third row at the first attempt and succeeds at the second. It should expect the first access to throw, PrimaryUserObjectId to attempt a load instead of returning 5 from the remains, and the IDs to come out as 5, 12, 40 afterwards. A further case should change the USER row from 5 to 7 between the attempts. Beyond that, a user without a USER row should still give a null primary ID, an empty result should give an empty array and an empty string, and a clone should return the same values as its source.

@@ -10,13 +10,52 @@
 		private IUserMemberShipProvider _msp;
 		
 		private IDataBaseHandler _db;
-		private bool _initialised;
-		
-		private List<int> _allMyIds = new List<int>();
-		private string _allMyIdsAsString;
-		
-		private bool _isLocked;
-		private int? _primaryUserObjectId;
+		
+		// Result of the one complete load; null as long as no load has succeeded.
+		private UserObjectData _data;
+		
+		/// <summary>
+		/// The values of one complete load of the user objects. An instance is built only
+		/// after every row has been read, and it is never changed afterwards.
+		/// </summary>
+		private sealed class UserObjectData {
+			private readonly List<int> _ids;
+			private readonly string _idsAsString;
+			private readonly int? _primaryId;
+			private readonly bool _isLocked;
+			
+			public UserObjectData(List<int> ids, int? primaryId, bool isLocked) {
+				_ids = ids;
+				// For example, IDs 5, 12 and 40 give "5,12,40", and no rows gives an empty string.
+				_idsAsString = String.Join(",", ids.ConvertAll<string>(delegate(int v) { return v.ToString(); }).ToArray());
+				_primaryId = primaryId;
+				_isLocked = isLocked;
+			}
+			
+			// Every call returns a new array, so callers cannot change the loaded IDs.
+			public int[] GetIds() {
+				return _ids.ToArray();
+			}
+			
+			public string IdsAsString {
+				get {
+					return _idsAsString;
+				}
+			}
+			
+			// Null if the load found no USER row.
+			public int? PrimaryId {
+				get {
+					return _primaryId;
+				}
+			}
+			
+			public bool IsLocked {
+				get {
+					return _isLocked;
+				}
+			}
+		}
 		
 		
 		
@@ -24,15 +63,10 @@
 		}
 		
 		public KmiUserSecurityContext __Clone() {
-			if (!_initialised) {
-				Initialize();
-			}
+			Initialize();
 			KmiUserSecurityContext result = new KmiUserSecurityContext();
-			result._allMyIds.AddRange(_allMyIds);
-			result._allMyIdsAsString = _allMyIdsAsString;
-			result._isLocked = _isLocked;
-			result._initialised = _initialised;
-			result._primaryUserObjectId = _primaryUserObjectId;
+			// The loaded data never changes, so both instances can refer to the same object.
+			result._data = _data;
 			// A clone has no database; it never needs one, because it is cloned after
 			// initialisation and Initialize returns at once.
 			result._db = null;
@@ -60,13 +94,23 @@
 			
 			_msp = msp;
 			_db = db;
-			_initialised = false;
-		}
-		
+		}
+		
+		/// <summary>
+		/// Loads the user objects unless a load has already succeeded. If the load throws,
+		/// the instance stays as it was and the next access loads everything again.
+		/// </summary>
 		public void Initialize() {
-			if (_initialised) {
+			if (_data != null) {
 				return;
 			}
+			
+			// The assignment happens only if the load returns, so no partial result is kept.
+			_data = LoadUserObjects();
+		}
+		
+		private UserObjectData LoadUserObjects() {
+			// Everything is collected in local variables; the instance is not changed here.
 			
 			// The user name is parameter 0 and the groups are parameters 1 to n, each upper-cased
 			// to match the stored ENTRY_NAME values.
@@ -99,15 +143,18 @@
 			}
 			
 			// Standardmässig sind wir entsperrt
-			_isLocked = false;
+			bool isLocked = false;
 			bool finishUnlock = false;
+			List<int> ids = new List<int>();
+			int? primaryUserObjectId = null;
 			using (NullableDataReader reader = DBHelper.GetDataReader(_db, Sql, parameterValues.ToArray())) {
 				while (reader.Read()) {
-					_allMyIds.Add(reader.Get<int>(0));
+					int id = reader.Get<int>(0);
+					ids.Add(id);
 					// Without an ORDER BY the row order is not fixed; only the first USER row
 					// becomes the primary ID.
-					if (! _primaryUserObjectId.HasValue && string.Compare(reader.GetNullableString(2), "USER", true) == 0) {
-						_primaryUserObjectId = _allMyIds[_allMyIds.Count - 1];
+					if (! primaryUserObjectId.HasValue && string.Compare(reader.GetNullableString(2), "USER", true) == 0) {
+						primaryUserObjectId = id;
 					}
 					
 					// Lock states are read in row order. L locks, N changes nothing, and X unlocks
@@ -119,10 +166,10 @@
 							case "N" : 
 								break;
 							case "L" :
-								_isLocked = true;
+								isLocked = true;
 								break;
 							case "X" : 
-								_isLocked = false;
+								isLocked = false;
 								finishUnlock = true;
 								break;
 							default:
@@ -133,13 +180,8 @@
 				reader.Close();
 			}
 
-			// For example, IDs 5, 12 and 40 give "5,12,40", and no rows gives an empty string.
-			_allMyIdsAsString = String.Join(",", _allMyIds.ConvertAll<string>(delegate(int v) { return v.ToString(); }).ToArray());
-			
-			
-			// This is set only after the query succeeds, so if an exception is thrown, the next
-			// access runs the query again and adds to _allMyIds from its current state.
-			_initialised = true;
+			// Reached only after every row has been read without an exception.
+			return new UserObjectData(ids, primaryUserObjectId, isLocked);
 		}
 		
 		/// <summary>
@@ -149,7 +191,7 @@
 		public int[] UserObjectIds {
 			get {
 				Initialize();
-				return _allMyIds.ToArray();
+				return _data.GetIds();
 			}
 		}
 		
@@ -168,7 +210,7 @@
 		public string SystemObjectIdsAsStr {
 			get {
 				Initialize();
-				return _allMyIdsAsString;
+				return _data.IdsAsString;
 			}
 		}
 		
@@ -193,7 +235,7 @@
 		public bool IsLocked {
 			get {
 				Initialize();
-				return _isLocked;
+				return _data.IsLocked;
 			}
 		}
 
@@ -234,10 +276,8 @@
 		/// </summary>
 		public int? PrimaryUserObjectId {
 			get {
-				if (! _primaryUserObjectId.HasValue) {
-					Initialize();
-				}				
-				return _primaryUserObjectId;
+				Initialize();
+				return _data.PrimaryId;
 			}
 		}
 
